A debug copy of a recorded hit cannot be replayed faithfully. The debug metadata writes the attack direction as rounded, three-part text. When that text is read back, the hit keeps its damage but its direction becomes zero. That defeats the purpose of taking a debug copy to reproduce a hit.

A hit restored from its debug metadata should have the same direction as the original, height included. Debug text should keep its bracketed three-part shape but carry unrounded numbers, whatever the machine's regional settings. Debug copies taken earlier should load too, with the digits they have. The normal saved format must not change.

The command has two text forms for the attack direction, and only one of them can be read back. SerializeMetadata writes "x,z" text, as the header says, and the constructor hands any string it finds under "dir" to ReplayCommandSerializer.DeserializeVector3. DebugSerializeMetadata writes _attackDirection.ToString() instead, which has brackets and three comma-separated parts. The comment above that method admits the result: a debug copy fed back through the constructor reads a zero direction.

This is a quiet failure. The damage sits under its own "dmg" key and is read before the direction, so a restored debug copy looks like a proper hit with the right amount and no direction. Someone using the copy to reproduce a hit would probably suspect the hit logic before suspecting the text.

Reading the three-part form is only half the answer, because Vector3.ToString() also rounds to a small fixed number of decimals. Take a direction of (0.04, 0.5, 0.99). With one decimal, the debug text is "(0.0, 0.5, 1.0)", and today that reads back as zero. If I only taught the constructor to read it, the hit would come back as (0, 0.5, 1), which is close but is not the recorded hit. So the writer has to change as well. With round-trip formatting the text becomes "(0.04, 0.5, 0.99)", and the reader returns those same three values.

The obvious shortcut is to have the debug method write the direction through the same "x,z" serializer as the normal path. I don't want that. It would drop the y component, and showing all three components is presumably part of why the debug form differs in the first place. It would also do nothing for debug text that already exists. The opposite shortcut, moving the normal form to three parts, is out of the question because saved replays rest on it. Widening ReplayCommandSerializer.DeserializeVector3 is possible, but other commands probably call it, and the bracketed form belongs to this class's debug output, so I keep the handling here.

To tell the two text forms apart I use the opening bracket. The debug form always starts with one and "x,z" text never does, so the check is cheap and unambiguous. A string such as "0.6,0.8" still goes to DeserializeVector3 exactly as it does now, and a live Vector3 is still taken as it is. Counting commas would also work, but it would pull other odd strings away from the existing deserializer for no gain.

With three cases to sort out, the branching is better in a small static method that returns the direction than nested inside the constructor. The constructor then assigns the result in one line. A missing "dir" leaves objDir null, which is not a string, so the method returns Vector3.zero, the same value the untouched field has today. A value of some other type ends up there too.

Regional settings matter because the comma is the separator. On a machine that writes decimals with a comma, a culture-dependent format could turn three numbers into six pieces. I therefore write and parse with CultureInfo.InvariantCulture, which needs System.Globalization and no new library. NumberStyles.Float allows the space after each comma, a leading sign and an exponent, so a tiny component written as something like 1E-05 reads back properly. Older debug text with plain decimals goes through the same parser and yields its rounded digits; the lost precision cannot be recovered.

Bracketed text that is damaged should not stop a replay from being built. If it does not split into exactly three parts, or any part is not a number, I return zero for the whole direction. A partly filled vector would be worse, because it would look like a plausible direction while being wrong. Zero is also what the existing comment says a debug copy gives today, so nothing gets worse for such input.

The visible difference for anyone reading debug output is in the digits: a whole number such as 1.0 now prints as 1, and long fractions print in full. The brackets, the comma and space, the key names and the surrounding JSON keep their shape. ReplayCommandFactory builds the command with new DamageReplayComand(item), and since the constructor signature is untouched, that call needs no attention. The header and the comment on the debug method both have to describe the new behaviour, since the latter currently documents the defect.

A test should build a command from a live dictionary with a direction such as (0.04, 0.5, 0.99), pass its debug metadata to a second command, and check that the second one's debug metadata equals the first's and is not a zero direction. It should also feed in "(0.0, 0.5, 1.0)" as an older copy and expect (0, 0.5, 1), feed in "(1, 2)" and "(1, x, 2)" and expect zero, and confirm that "0.6,0.8" still gives what DeserializeVector3 returns. Running the round trip once under a culture with decimal commas would pin down the formatting choice.

@@ -2,11 +2,13 @@
  * Replays a recorded hit by applying its damage amount and direction to the host entity, with the
  * resolved target passed along. When recorded live, the metadata is a dictionary with "dmg" and
  * "dir". When read back, it is the JSON text of that dictionary. SerializeMetadata writes the JSON
- * form, with the direction as "x,z" text.
+ * form, with the direction as "x,z" text. DebugSerializeMetadata writes the same JSON with the
+ * direction as unrounded "(x, y, z)" text, which the constructor reads as well.
  */
 namespace Player.Replay
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Player.Bg;
     using Player.Common.Interface;
     using Player.Component;
@@ -41,17 +43,52 @@
 
                 data.TryGetValue("dir", out objDir);
 
-                // Recorded live the direction is a Vector3; read back it is an "x,z" string. A
-                // missing direction leaves it as zero.
-                if (objDir is Vector3)
-                {
-                    _attackDirection = (Vector3)objDir;
-                }
-                else if (objDir is string)
-                {
-                    _attackDirection = ReplayCommandSerializer.DeserializeVector3(objDir as string);
-                }
+                _attackDirection = ReadDirection(objDir);
             }
+        }
+
+        /// <summary>
+        /// Recorded live the direction is a Vector3; read back it is an "x,z" string, or an
+        /// "(x, y, z)" string when it comes from a debug copy. A missing direction gives zero.
+        /// </summary>
+        static Vector3 ReadDirection(object value)
+        {
+            if (value is Vector3)
+                return (Vector3)value;
+
+            var text = value as string;
+
+            if (text == null)
+                return Vector3.zero;
+
+            // Only the debug form opens with a bracket.
+            if (text.Length > 0 && text[0] == '(')
+                return ParseDebugDirection(text);
+
+            return ReplayCommandSerializer.DeserializeVector3(text);
+        }
+
+        // Damaged text gives zero as a whole, never a partly filled direction.
+        static Vector3 ParseDebugDirection(string text)
+        {
+            string[] parts = text.Trim('(', ')').Split(',');
+
+            if (parts.Length != 3)
+                return Vector3.zero;
+
+            var direction = Vector3.zero;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float component;
+
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+                    return Vector3.zero;
+
+                direction[i] = component;
+            }
+
+            return direction;
         }
 
         public override void Execute()
@@ -78,16 +115,23 @@
             return Json.Serialize(data);
         }
 
+        // Vector3.ToString rounds, so the components are written in round-trip form instead.
+        static string FormatDebugDirection(Vector3 direction)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})",
+                direction.x, direction.y, direction.z);
+        }
+
         /// <summary>
-        /// Writes the direction with Vector3.ToString, which splits into three comma parts. A debug
-        /// copy fed back through the constructor would therefore read a zero direction.
+        /// Writes all three parts of the direction, unrounded, as "(x, y, z)" text. A debug copy fed
+        /// back through the constructor gives the same damage and direction.
         /// </summary>
         public override object DebugSerializeMetadata()
         {
             var data = new Dictionary<string, object>
             {
                 {"dmg", _damage},
-                {"dir", _attackDirection.ToString() }
+                {"dir", FormatDebugDirection(_attackDirection)}
             };
 
             return Json.Serialize(data);
